The list of program units can end up empty, because `Remove` and `RemoveRange` remove whatever positions they are given, including the start and end units. Once that happens, reading `MaxUnitNo` throws instead of giving a number. Code that asks for the highest unit number, probably to pick the next free one, then fails on a state the list itself allows. `MaxUnitNo` should answer for an empty list, and that answer should be 0. Every non-empty list must give exactly the same result as today, so existing callers and tests keep passing.

`MaxUnitNo` is a one-line property: it projects every unit to its `UnitNo` and calls `Enumerable.Max` on the result. `Max` over a non-nullable int sequence throws `InvalidOperationException` when the sequence has no elements. The comment above the getter already admits this. It says the property relies on the list holding at least one unit, and that `Remove` or `RemoveRange` can empty it.

So the class has a state it can reach through its own public methods, and one of its own properties cannot handle that state. That is a defect in this class, not in its callers. A caller that removes every unit, for example `RemoveRange(0, Count)` before rebuilding the list, and then asks for the highest unit number gets an exception. Nothing in the property's contract warns about this except an implementation comment.

The constructor and `Clear` both seed the list with a start unit numbered 1 and an end unit numbered 2. A freshly made or freshly cleared list therefore always reports 2. The empty case only arises through removal, which is why it is easy to miss. It is still reachable, and the removal methods do nothing to prevent it.

I see two ways to close the gap. One is to stop the list from ever becoming empty: refuse removals that would empty it, or re-seed the start/end pair when it does. The other is to let `MaxUnitNo` answer for an empty list. I rule out the first. Callers use `Remove` on short lists today. A two-element list has position 1 removed and is then expected to no longer contain unit 4. Re-seeding or refusing would change what `Count`, the indexer and `GetListNo` report after a removal, and that is a behaviour change well beyond this problem. A loader that empties the list and then calls `Insert` position by position would also suddenly find extra start/end units in its way. Making the read side tolerant is the narrow fix.

The value for the empty case should be 0. The property's job is to report the largest unit number in use. With no units, no number is in use, and 0 is the natural floor for numbers that start at 1, as the constructor's start unit does. If callers compute the next unit number as `MaxUnitNo + 1`, which is probably the main use, an empty list then hands out 1. That matches the numbering the constructor and `Clear` begin with. Returning -1 would make that arithmetic produce 0, which no unit in this class ever uses. Throwing a clearer exception would not help the caller at all.

I could return a nullable int instead, so callers can tell empty from a real maximum. That changes the property's type. Every existing `int` use would fail to compile or would need a null check, including test assertions that compare it with plain integers such as 4 and 2. Keeping `int` and defining the empty case as 0 is compatible with all of them.

For the implementation I check `programmableGridUnits.Count == 0` first and return 0, and otherwise keep the existing `Max(x => x.UnitNo)` call. A LINQ chain with `Select(...).DefaultIfEmpty(0).Max()` would do the same in one line. The explicit branch reads more plainly next to the other members of this class, which use simple loops and direct `List` calls. It also makes clear that only the empty case is special. For a non-empty list the original expression runs unchanged, so results cannot drift.

One subtlety: if units could carry negative numbers, a `DefaultIfEmpty(0)` chain would still be correct, because the default only appears when the sequence is empty. My explicit branch behaves identically. Neither form ever lets 0 beat a real negative maximum, because 0 is only returned when there is nothing to compare.

Two examples. Take a list built by the constructor, after `RemoveRange(0, 2)`. Today `MaxUnitNo` throws `InvalidOperationException` because the projected sequence is empty. With the new getter, `Count` is 0, so the property returns 0. Now take a cleared list, which holds units 1 and 2. Today it returns 2. With the new getter, `Count` is 2, the `Max` branch runs, and it still returns 2. The same holds after inserting units 3, 5 and 4 between them: the maximum stays 5 either way.

The comment over the getter becomes false once the property no longer throws, so it has to be rewritten. It should say that removal can empty the list and that the property reports 0 in that case rather than letting `Max` throw. The Japanese summary should also mention the empty case, since it is the only place a caller reading the IntelliSense tooltip would learn about it. No other member needs to change. `Count`, the indexer, `Insert`, `Remove`, `RemoveRange`, `Clear` and `GetListNo` keep their behaviour, and `GetListNo` already returns -1 when nothing matches, including on an empty list.

Nothing here touches saved data or the unit objects themselves. The file I/O path probably reads `Count` and the indexer when writing, and it does not depend on `MaxUnitNo` throwing. Callers that navigate between if/else/end units through `GetListNo` and `GetEndUnitNo` are unaffected, because they never reach the new branch on a non-empty list.

A test should pin down three things. First, a list emptied with `RemoveRange(0, list.Count)` reports `MaxUnitNo` as 0 instead of throwing. Second, emptying it unit by unit with `Remove(0)` gives the same result. Third, after `Clear` on that empty list, the property goes back to 2. The existing assertions for 4 and for 2 after `Clear` should remain as they are, since they cover the non-empty path that must not change.

@@ -36,13 +36,20 @@
         }
 
 		/// <summary>
-		/// リストのユニットNo.の最大値を返す
+		/// リストのユニットNo.の最大値を返す（要素が無い場合は0）
 		/// </summary>
 		public int MaxUnitNo
 		{
-			// Enumerable.Max throws on an empty sequence, so this relies on the list holding at
-			// least one unit; Remove or RemoveRange can empty it.
-			get { return programmableGridUnits.Max(x => x.UnitNo); }
+			// Remove or RemoveRange can empty the list, and Enumerable.Max throws on an empty
+			// sequence, so an empty list reports 0 instead of throwing.
+			get
+			{
+				if (programmableGridUnits.Count == 0)
+				{
+					return 0;
+				}
+				return programmableGridUnits.Max(x => x.UnitNo);
+			}
 		}
 
 		/// <summary>
